Add a proper way to leave the pending-activation screen with the system back action. Today the view model has only one exit to the home destination, and it always reports a click on the cancel button. A screen that sends back through it therefore records a tap that never happened.

Back should lead to the same place as cancel but be reported as its own click, also when no card parameter was loaded. As there will be two ways out, only the first should count: further cancel or back requests while the screen is already leaving should do nothing. What cancel reports must stay as it is.

The view model offers two commands today: one that goes on to card settings and one that cancels. The cancel command runs `ExecuteCancelAsync`, which hands `CancelAsync` to the task manager. `CancelAsync` asks the configuration provider whether the home page is available, works out the destination from the answer, records a click and leaves. The event name, "PendingActivationCancelButtonClicked", is written straight into the call to the event tracker.

That literal is the root of the gap. The exit flow and the claim that somebody pressed the cancel button are one and the same method, so there is no way to have the first without the second. The Android screen is an activity built on this view model, and on that platform a user can leave with the system back action as well as with a button on the page. Whoever wires that up has two poor choices: run the cancel command and record a false button click, or dismiss the screen some other way and record nothing.

The need is therefore a second command beside `CancelAsyncCommand`, which I call `BackAsyncCommand`. It should go to the same destination, because back from a modal like this means the same to the user as cancel. Only the reported event should differ. I name that event "PendingActivationBackButtonClicked", after the pattern of the cancel one. The source page and the destination page stay the same kind of values as for cancel.

I considered letting the cancel command take a parameter that says where the request came from. That would touch a command existing callers already bind to, and a forgotten parameter would silently report the wrong thing. A separate command is purely additive and reads clearly at the place where it is bound. I also considered a full copy of `CancelAsync` with another string in it, but then the home page decision would live twice and could drift apart. So the body becomes `LeaveToHomeAsync`, which takes the event name, and `CancelAsync` and `LeaveWithBackAsync` are thin methods that choose the name.

A second way out raises a question that matters more than before: what happens when both are used at nearly the same moment. The flow awaits the home page lookup before it records anything, so there is a window in which the screen is still up and can take another request. With cancel and back as separate commands, any protection a single command may have against running twice cannot cover the pair. Two overlapping requests would mean two click events and two attempts to dismiss.

I settle that with one flag, `_isLeaving`, held by a small wrapper, `LeaveOnceAsync`, which both commands go through. The first request sets the flag and runs; a later one sees it set and returns at once, without recording a click. I put the check in front of the task manager rather than inside the exit flow, so the decision is made when the request arrives. If the task manager queued work, a check inside the flow could come too late, after the first exit has already finished and cleared the flag.

The flag is cleared in a `finally` block, and that matters. If the home page lookup fails or is cancelled, the user is still on the screen and has to be able to try again. An exception still passes through to whoever awaits the command, as the wrapper catches nothing. Clearing the flag after a successful exit does no harm either, and it keeps a view model that is shown again from being stuck. A plain `bool` is enough as long as the commands are started on the UI thread, which is probably the case for both a button and a back press.

Take a card whose product reference is "P1", with the home page available. If back is routed through the cancel command today, the tracker receives "P1", "PendingActivationCancelButtonClicked", "PendingActivation" and the page name for a true home page value. With the new command it receives "P1", "PendingActivationBackButtonClicked", "PendingActivation" and that same page name. Pressing cancel itself gives the first set of values both now and afterwards, since the constant holds the same text as the literal.

Now take cancel followed by back while the home page lookup is still pending. With only the present command, two starts that both reach `CancelAsync` record two cancel clicks. Under the new lines the cancel request sets `_isLeaving` to true, the back request finds it true and returns a completed task, and one cancel click is recorded. In the opposite order one back click is recorded. This does change one thing for cancel: a second cancel request during a running one is now ignored, which is the wanted result.

A missing parameter needs no special handling. The click already reads the product reference through a null-conditional access, so cancel works before anything is loaded and reports a null reference. Back shares that line and behaves the same way. The comment there speaks only of cancel, so it has to cover both exits. The header comment also counts two actions and says that both record a click, which stops being true, so I bring it in line, including the rule about overlapping exits.

Nothing else has to move for existing users of the class. The constructor keeps its parameters, so the scoped container registration still works, and the two present commands keep their names and types. The activity gets the new behaviour only once its back handling runs the new command; that is a separate step on the platform side. I leave the card settings command outside the flag, because it leads forward and has its own conditions.

Tests should pin down the event name and the destination for each exit, with the home page available and not available, and back with no parameter loaded, expecting a null product reference. For the overlap, a home page lookup that is held open lets a test start cancel, then back, release the lookup, and expect exactly one click and one dismissal. A last case should make the lookup throw, check that the exception reaches the caller, and then check that a new request runs normally.

@@ -1,9 +1,11 @@
 /*
- * Drives the pending-activation screen, which offers two actions: go on to card settings, or
- * cancel back to a home destination. StartAsync loads the card settings parameter passed in
- * through navigation. The card settings command depends on that parameter and throws if it, its
- * card reference or its card class is missing, while cancel works without it. Both actions record
- * a click event before navigating, and Cleanup clears the parameter.
+ * Drives the pending-activation screen, which offers one way on, to card settings, and two ways
+ * out to a home destination: the cancel button and the system back action. StartAsync loads the
+ * card settings parameter passed in through navigation. The card settings command depends on that
+ * parameter and throws if it, its card reference or its card class is missing, while cancel and
+ * back work without it. Every action records its own click event before navigating. Cancel and
+ * back share one exit flow, and a request to leave is ignored while another one is running.
+ * Cleanup clears the parameter.
  */
 using DradaDor.Base.Commands;
 using DradaDor.Base.Services.Configuration.State;
@@ -27,13 +29,22 @@
         private static string NavigationKey => "PendingActivation";
         private const string CardParameterNullMessage = "Card parameter is null.";
         private const string MandatoryCardParametersMissingMessage = "One or more mandatory card parameter is null.";
+        private const string CancelClickEvent = "PendingActivationCancelButtonClicked";
+        private const string BackClickEvent = "PendingActivationBackButtonClicked";
 
         private readonly INavigationService _navigationService;
         private readonly ICountryFeaturesConfigurationProvider _countryFeaturesConfigurationProvider;
         private readonly IEventTracker _eventTracker;
         private CardSettingsParameter _cardSettingsParameter;
+        private bool _isLeaving;
 
         public IAsyncCommand CancelAsyncCommand { get; }
+
+        /// <summary>
+        /// Leaves the screen like <see cref="CancelAsyncCommand"/>, but reports the system back
+        /// action instead of a click on the cancel button.
+        /// </summary>
+        public IAsyncCommand BackAsyncCommand { get; }
         public IAsyncCommand NavigateToCardSettingsAsyncCommand { get; }
 
         public PendingActivationViewModel(
@@ -49,6 +60,7 @@
             _countryFeaturesConfigurationProvider = countryFeaturesConfigurationProvider;
             _eventTracker = eventTracker;
             CancelAsyncCommand = Command.Async(ExecuteCancelAsync);
+            BackAsyncCommand = Command.Async(ExecuteBackAsync);
             NavigateToCardSettingsAsyncCommand = Command.Async(ExecuteNavigateToCardSettingsAsync);
         }
 
@@ -92,22 +104,57 @@
 
         private Task ExecuteCancelAsync()
         {
-            // Runs the cancel flow through the task manager, which supplies the cancellation token
-            // passed to CancelAsync.
-            return TaskManager.ExecuteWithCancellationToken(CancelAsync);
+            return LeaveOnceAsync(CancelAsync);
         }
 
-        private async Task CancelAsync(CancellationToken cancellationToken)
+        private Task ExecuteBackAsync()
+        {
+            return LeaveOnceAsync(LeaveWithBackAsync);
+        }
+
+        /// <summary>
+        /// Runs one exit at a time. Cancel and back are separate commands, so a request that comes
+        /// in while the screen is already leaving is ignored and records no click event.
+        /// </summary>
+        private async Task LeaveOnceAsync(Func<CancellationToken, Task> leaveAsync)
+        {
+            if (_isLeaving) return;
+
+            _isLeaving = true;
+            try
+            {
+                // Runs the exit through the task manager, which supplies the cancellation token
+                // passed to leaveAsync.
+                await TaskManager.ExecuteWithCancellationToken(leaveAsync);
+            }
+            finally
+            {
+                // Also reset after a failure, so that the user can try to leave again.
+                _isLeaving = false;
+            }
+        }
+
+        private Task CancelAsync(CancellationToken cancellationToken)
+        {
+            return LeaveToHomeAsync(CancelClickEvent, cancellationToken);
+        }
+
+        private Task LeaveWithBackAsync(CancellationToken cancellationToken)
+        {
+            return LeaveToHomeAsync(BackClickEvent, cancellationToken);
+        }
+
+        private async Task LeaveToHomeAsync(string clickEvent, CancellationToken cancellationToken)
         {
             // Whether the home page is available decides both where the modal is dismissed to and
             // the page name reported with the click event.
             var displayHomePage = await _countryFeaturesConfigurationProvider.IsHomePageAvailableAsync(cancellationToken);
             var homePageDestinationKey = DradaDor.Models.Navigation.NavigationKey.GetHomePageDestinationKey(displayHomePage);
 
-            // The null-conditional access lets cancel work even when no parameter was read; the
-            // event then reports a null product reference.
+            // The null-conditional access lets cancel and back work even when no parameter was
+            // read; the event then reports a null product reference.
             _eventTracker.Click(_cardSettingsParameter?.ProductReference,
-                                "PendingActivationCancelButtonClicked",
+                                clickEvent,
                                 "PendingActivation",
                                 EventPage.GetEventPageDestination(displayHomePage));
 
